Building a tee's meshes more than once gives the wrong picture. If the centre, an outside diameter or a direction changes and V3Ds_Create is called again, V3Ds keeps the three pipes at the old position and size and gains three more, so the old tee stays next to the new one. A tee should always own just its three pipes. After a repeated call those same pipes should show the current values and keep their colour and visibility. A first call, or a call after V3Ds has been emptied, should give three fresh pipes as today.

V3Ds_Create works out three end points from TEE_PT, HOD, BOD, HVT and BVT, then builds three PipeVisual3D objects and adds each one to V3Ds. The pipes are held only in local variables, so once the method returns the class has no link back to them except through the list. The next call cannot know that it has drawn this tee before. It builds another three and puts them behind the first three, and the comment at the end of the method says as much: each call appends, and nothing is cleared there.

That would be harmless if the inputs could not change, but they are public mutable fields. HOD, BOD, TEE_PT, HVT and BVT can all be reassigned at any time, and the method is public, so calling it again after a change is the natural way to refresh the picture. Today that refresh leaves the outdated geometry in the list as a full member of the tee.

A concrete case shows it. Take HOD 10, BOD 4, TEE_PT at the origin, HVT (1,0,0) and BVT (0,1,0). The first call gives header ends at (4,0,0) and (-4,0,0), a branch end at (0,10,0), header diameters of 10.2 and a branch diameter of 4.08. Now TEE_PT moves to (100,0,0), BOD becomes 6, and the method runs again. Under the present lines V3Ds holds six pipes: three still around the origin with the 4.08 branch, and three new ones around (100,0,0). Under the new lines it holds three, with header ends at (106,0,0) and (94,0,0), a branch end at (100,10,0) and a branch diameter of 6.12.

The most obvious cure is to clear V3Ds at the top of the method. I decide against it because of what callers do with the list. Both windows that build a tee walk V3Ds right after V3Ds_Create, probably to put each mesh into a viewport. If the list were cleared on a second call, the old pipes would most likely stay in the scene while the tee forgot about them, and IsSelected, which is meant to show or hide every mesh built so far, could no longer reach them. That trades a duplicate that can be hidden for one that cannot.

So I keep the pipes as fields and update them in place. Setting Point1, Point2 and Diameter on an existing PipeVisual3D uses the same properties that the object initialisers set today, so a pipe that is already displayed simply takes its new shape, and nobody has to swap objects in the scene. The three near-identical blocks then collapse into one small helper, Pipe_Place, which takes the pipe by ref together with its end point and outside diameter. The helper applies the shared start point and the 1.02 factor, so those are written once and not three times.

Colour and visibility need some care. I set Fill only when a pipe is created, so a pipe that has been recoloured since is not painted red again by a refresh. Visible is not touched at all. A pipe that was hidden stays hidden after it has been moved, whereas a newly built pipe today starts with its own default visibility whatever the tee's selection state is. On the first call that default still applies, which fits the callers that set IsSelected to false after building. I do not want to alter what a first call shows, because other code may depend on it.

V3Ds is itself a public field, so somebody could clear it or assign a new list between calls. If the helper checked only for null, a second call after such a clear would move three pipes that are no longer in the list and leave V3Ds empty, which would be worse than today. For that reason the helper also checks that the list still contains the pipe, and if it does not, it builds a fresh one and adds it. Emptying the list and calling again therefore gives three new objects, just as it does now. Handing back the old objects instead would be risky, since they could still sit in a viewport that would then be given them a second time.

There is one limit to that rule. If only one header pipe is taken out of the list, its replacement goes to the end, so the order becomes different from header, header, branch. I see no reason to guard the position. After a first call the order is the same as before, because the helper runs for pipe_Right_H, pipe_LEFT_H and pipe_BR in turn.

The end points themselves keep their formulas. They still scale with the length of HVT and BVT, so a direction that is not a unit vector still stretches the pipes. That is a separate question about what callers should pass, and one of them already normalises BVT before building. I leave it out of this work.

The descriptions have to follow the behaviour. The closing comment about appending becomes false and goes away. The header text should say that a repeated call moves and resizes the same three meshes, V3Ds deserves a line on what it holds, and V3Ds_Create needs a summary that covers both the refresh and the emptied list, because a caller cannot guess either from the name.

A test should build a tee with the values above, keep the three references, change TEE_PT and BOD, and call again. It should expect a count of three, the same references in the same order, and the new points and diameters. A second case should hide the pipes and recolour one before refreshing, then check that both settings survive. A third should clear V3Ds, call again, and expect three pipes that are different objects from the first set. WPF visuals need an STA thread, so the test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Holds one tee fitting's centre, header and branch outside diameters and direction vectors, and
  * turns them into three pipe meshes in V3Ds through V3Ds_Create, which needs TEE_PT, HOD, BOD, HVT
- * and BVT set first. IsSelected shows or hides every mesh built so far.
+ * and BVT set first. Calling it again after one of them has changed moves and resizes the same
+ * three meshes. IsSelected shows or hides every mesh built so far.
  */
 using RalleTro.Extensions;
 using HelixToolkit.Wpf;
@@ -20,6 +21,11 @@
         /// End points of the two header halves and the branch, filled in by V3Ds_Create.
         /// </summary>
         Point3D pT1, pT2, pT3;
+        /// <summary>
+        /// The two header halves and the branch as last built, kept so that V3Ds_Create can update
+        /// them in place. Null until the first call.
+        /// </summary>
+        PipeVisual3D pipe_Right_H, pipe_LEFT_H, pipe_BR;
         public int NODE { get; set; }
         public string NODE_NEW { get; set; }
         /// <summary>
@@ -34,6 +40,10 @@
                 else { return ((HOD / EL_PRITERO.GPS).NPSFROMOD("MM")) + "\" x " + ((BOD / EL_PRITERO.GPS).NPSFROMOD("MM")) + "\""; }
             }
         }
+        /// <summary>
+        /// Meshes of this tee: empty at first, then the two header halves and the branch, in that
+        /// order, once V3Ds_Create has run.
+        /// </summary>
         public List<MeshElement3D> V3Ds = new List<MeshElement3D>();
         Brush dColor = Brushes.Red;
         bool isSelected = false;
@@ -61,6 +71,29 @@
             NODE = nODE;
             
         }
+        /// <summary>
+        /// Runs one pipe from TEE_PT to the given end point. A pipe that is still in V3Ds is updated
+        /// in place and keeps its Fill and Visible values; otherwise a new one is built and added.
+        /// </summary>
+        private void Pipe_Place(ref PipeVisual3D pipe, Point3D pT_End, double oD)
+        {
+            // V3Ds is public, so a pipe built earlier may have been taken out of it since.
+            if (pipe == null || !V3Ds.Contains(pipe))
+            {
+                pipe = new PipeVisual3D()
+                {
+                    Fill = dColor
+                };
+                V3Ds.Add(pipe);
+            }
+            pipe.Point1 = TEE_PT;
+            pipe.Point2 = pT_End;
+            pipe.Diameter = 1.02 * oD;
+        }
+        /// <summary>
+        /// Builds the three pipes from the current field values. Later calls move and resize the
+        /// same pipes; if V3Ds has been emptied in between, three new ones are built.
+        /// </summary>
         public void V3Ds_Create()
         {
             // Each header half runs BOD along HVT, pT1 one way and pT2 the other, and the branch
@@ -69,32 +102,9 @@
             pT1 = TEE_PT + 1 * BOD * HVT;
             pT2 = TEE_PT + -1 * BOD * HVT;
             pT3 = TEE_PT + 1 * HOD * BVT;
-            PipeVisual3D pipe_Right_H,pipe_LEFT_H,pipe_BR;
-            pipe_Right_H = new PipeVisual3D()
-            {
-                Point1 = TEE_PT,
-                Point2 = pT1,
-                Diameter = 1.02 * HOD,
-                Fill = dColor
-        };
-            V3Ds.Add(pipe_Right_H);
-            pipe_LEFT_H = new PipeVisual3D()
-            {
-                Point1 = TEE_PT,
-                Point2 = pT2,
-                Diameter = 1.02 * HOD,
-                Fill = dColor
-            };
-            V3Ds.Add(pipe_LEFT_H);
-            pipe_BR = new PipeVisual3D()
-            {
-                Point1 = TEE_PT,
-                Point2 = pT3,
-                Diameter = 1.02 * BOD,
-                Fill = dColor
-            };
-            // Each call appends three more meshes, and V3Ds is never cleared here.
-            V3Ds.Add(pipe_BR);
+            Pipe_Place(ref pipe_Right_H, pT1, HOD);
+            Pipe_Place(ref pipe_LEFT_H, pT2, HOD);
+            Pipe_Place(ref pipe_BR, pT3, BOD);
         }
     }
 }
